The SAML parser reads only part of the attribute data an assertion may legally carry. It looks at the first attribute statement alone, takes just the first value of an attribute, and ignores any value that is not deserialized as a string, such as one without a declared type or one typed as a number. Secondary accounts and the two dates can silently go missing. Attributes should be found in any attribute statement, every secondary account value should count, and untyped or numeric values should be readable. A date uses its first readable value. Comma splitting without trimming, and null for absent data, must stay.

The weak spot is GetAttributeValue. It takes the first AttributeStatementType among assertion.Items, finds the first AttributeType whose Name matches, and returns the first entry of AttributeValue cast with "as string". Each of those three choices drops data without a sign, and the method's own comment says as much: one statement, one value, and null for anything that is not a string. The two dates and the secondary accounts all go through it, so all three share the loss.

SAML 2.0 is wider than that. An assertion may hold several attribute statements, an attribute may hold several AttributeValue elements, and a value need not declare a type through xsi:type. An identity provider that puts account data in a second statement, or emits one element per account, is within the specification. The parser accepts such an assertion and then acts as if the data were absent, which is worse than a failure because nothing points at the cause.

The type question deserves care. The "as string" cast tells me that AttributeValue is an array of objects, and XmlSerializer fills such a member according to xsi:type. A value declared xs:string arrives as a string and one declared xs:long as a boxed long, while a text value with no declared type arrives as an XmlNode array. The last two fail the cast today, even though the text is perfectly usable.

Take an attribute ssoallsecondaryaccounts with two string values, "a,b" and "c". Today FirstOrDefault picks "a,b", Split gives ["a","b"], and "c" vanishes. With the new lines both values reach GetSecondaryAccounts, and SelectMany over the split parts gives ["a","b","c"]. If the attribute sits in the second statement, today's result is null, because the search never gets there, while the new result is the same three accounts.

Now take passwordexpirationdate with the single value 86400000 declared as xs:long. Today the boxed long fails the string cast, the value is null, and so is the date. With the new lines GetValueText turns it into the text "86400000", long.TryParse accepts that, and the date becomes 1970-01-02 00:00 UTC, which is what the same digits declared as a string already give. The same digits with no declared type take the XmlNode route and end at the same date.

For the shape of the solution I gather everything once, right after deserialization, into an ILookup from attribute name to value texts. Lookups fit well here: they keep document order inside a key, allow many values per key, and return an empty sequence for an unknown name, so a missing attribute needs no special branch. The name comparison stays ordinal, as the == comparison is now. I considered keeping GetAttributeValue and adding a second method for lists, but then the rules for walking statements and reading values would exist twice and could drift apart. A dictionary is also wrong, since a repeated name would either throw or overwrite.

The date reader keeps its single-value nature, because a last login or an expiry is one moment. It takes the first text in the lookup. That means a nil or otherwise unreadable first value no longer hides a readable second one, but a first value that is readable and not numeric still yields null. I do not want to hunt through the values for one that happens to parse, as that would mask a badly configured attribute.

Null handling needs attention for the accounts. Today a missing attribute leaves the array null through the ?. operator, while SelectMany over nothing would produce an empty array. Code that consumes the token probably distinguishes the two somewhere, or at least has only ever met null, so GetSecondaryAccounts turns an empty result back into null. Split always returns at least one element, so a length of zero can only mean that there was no readable value. An empty string value still gives an array with one empty string, exactly as it does now.

I also leave spaces and duplicates alone. "a, b" keeps the space before b, as the present comment promises, and an account named in two statements appears twice. Removing repeats would also change what "a,a" gives today, and nothing in the need calls for that. The comment about splitting moves along with the code and gets an example with two values, since the old wording describes only one.

For the untyped case I have to be strict about which nodes count. The XmlNode array can hold the XML attributes of the element as well as its content, so joining InnerText across all of it would mix attribute values into the account name. GetValueText therefore keeps only text and CDATA nodes and concatenates them, which also copes with text interrupted by a comment. If the value contains a child element, such as a nested name identifier, it is structured data and not a plain text, so the method returns null and the value is left out. That matches what happens to such a value now.

For typed values I use IConvertible with the invariant culture. Strings implement it and come back unchanged, and integers become plain digits regardless of the machine's regional settings. A byte array, which is what base64 content becomes, does not implement it and stays ignored. A value declared as xs:dateTime does turn into text, but that text does not parse as a long, so a date attribute given that way remains null. Supporting it would be a separate decision, since the header states that dates are millisecond counts.

Outside this class little should move. The Autofac module registers SamlAssertionParser by type, and neither the class name nor the way it is constructed changes, so the registration keeps compiling. GetAttributeValue and GetDateTimeAttributeValue are private, so replacing one and changing the parameter of the other affects only this class. Two namespaces have to be imported, System.Globalization for the invariant culture and System.Xml for the node types, both from the framework. The header comment should mention that attributes may be spread out and repeated.

Tests should pin the old contract as well as the new one. For the old: one string value "a,b" gives two accounts, a missing attribute gives null, and non-numeric date text gives null. For the new: an attribute in a second statement is found, the values "a,b" and "c" give three accounts in that order, 86400000 gives the same date as a string, as xs:long and untyped, an untyped value with an extra XML attribute yields only its text, and a nested element is ignored. An assertion with no statements at all is better tested at the attribute reader's level, because the authentication type lookup rejects it anyway.

@@ -1,14 +1,17 @@
 /*
  * Turns a SAML assertion XML string into a SamlAssertionToken. The text is deserialized into
  * AssertionType, then the subject name, validity window, issuer, authentication context class and
- * selected attribute values are read from it. Date attributes are read as millisecond counts since
+ * selected attribute values are read from it. Attributes may be spread over several attribute
+ * statements and may carry several values. Date attributes are read as millisecond counts since
  * the Unix epoch, and the raw XML is stored in the token as a SecureString.
  */
 namespace BrariVan.Toolbar.DataAccess.Http.AuthenticationService
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Serialization;
     using BrariVan.Toolbar.DataAccess.AuthenticationService;
     using BrariVan.Toolbar.Foundation.Security;
@@ -35,21 +38,29 @@
                 assertion = (AssertionType)xmlSerializer.Deserialize(stringReader);
             }
 
+            var attributes = GetAttributeValues(assertion);
+
             // Single throws unless the subject holds exactly one item, and Cast throws if that
             // item is not a NameIDType.
             var userMetadata = assertion.Subject.Items.Cast<NameIDType>().Single();
             var samlAuthenticationUserName = userMetadata.Value;
             var validAfterTime = assertion.Conditions.NotBefore;
             var expires = assertion.Conditions.NotOnOrAfter;
-            var lastLoginTimeUtc = GetDateTimeAttributeValue(assertion, "ssolastlogintimestamp");
-            var passwordExpiration = GetDateTimeAttributeValue(assertion, "passwordexpirationdate");
-            // A value such as "a,b" becomes ["a","b"] without trimming spaces; a missing attribute
-            // leaves the array null.
-            var secondaryAccounts = GetAttributeValue(assertion, "ssoallsecondaryaccounts")?.Split(',');
+            var lastLoginTimeUtc = GetDateTimeAttributeValue(attributes, "ssolastlogintimestamp");
+            var passwordExpiration = GetDateTimeAttributeValue(attributes, "passwordexpirationdate");
+            var secondaryAccounts = GetSecondaryAccounts(attributes);
             var authenticationType = GetAuthenticationType(assertion);
             var issuer = assertion.Issuer.Value;
 
             return new SamlAssertionToken(SecureStringHelper.ToSecureString(saml), samlAuthenticationUserName, validAfterTime, expires, lastLoginTimeUtc, passwordExpiration, authenticationType, issuer, secondaryAccounts);
+        }
+
+        private string[] GetSecondaryAccounts(ILookup<string, string> attributes)
+        {
+            // The values "a,b" and "c" become ["a","b","c"] without trimming spaces or dropping
+            // repeated accounts; a missing attribute leaves the array null.
+            var accounts = attributes["ssoallsecondaryaccounts"].SelectMany(x => x.Split(',')).ToArray();
+            return accounts.Length > 0 ? accounts : null;
         }
 
         private SamlAuthenticationType GetAuthenticationType(AssertionType assertion)
@@ -89,29 +100,31 @@
             }
         }
 
-        private string GetAttributeValue(AssertionType assertion, string attributeName)
+        private ILookup<string, string> GetAttributeValues(AssertionType assertion)
         {
-            if (assertion.Items != null)
-            {
-                var statement = assertion.Items.OfType<AttributeStatementType>().FirstOrDefault();
-                if (statement != null && statement.Items != null)
-                {
-                    // Only the first attribute statement is searched, and only the first value of
-                    // the first attribute with a matching name is used; a non-string value yields
-                    // null.
-                    var attribute = statement.Items.OfType<AttributeType>().FirstOrDefault(x => x.Name == attributeName);
-                    if (attribute != null && attribute.AttributeValue != null)
-                    {
-                        return attribute.AttributeValue.FirstOrDefault() as string;
-                    }
-                }
-            }
-            return null;
+            var statements = assertion.Items?.OfType<AttributeStatementType>()
+                ?? Enumerable.Empty<AttributeStatementType>();
+
+            // All attribute statements are read, and the values of each name keep document order.
+            // A value without readable text is left out, so an attribute that holds nothing else
+            // looks the same as a missing one.
+            var values =
+                from statement in statements
+                where statement.Items != null
+                from attribute in statement.Items.OfType<AttributeType>()
+                where attribute.AttributeValue != null
+                from value in attribute.AttributeValue
+                let text = GetValueText(value)
+                where text != null
+                select new { attribute.Name, Text = text };
+
+            return values.ToLookup(x => x.Name, x => x.Text);
         }
 
-        private DateTime? GetDateTimeAttributeValue(AssertionType assertion, string attributeName)
+        private DateTime? GetDateTimeAttributeValue(ILookup<string, string> attributes, string attributeName)
         {
-            string value = GetAttributeValue(assertion, attributeName);
+            // When there are several values, the first one in document order counts.
+            string value = attributes[attributeName].FirstOrDefault();
             long tempValue;
             // Missing or non-numeric text yields null rather than an error; for example "86400000"
             // gives 1970-01-02 00:00 UTC.
@@ -121,5 +134,30 @@
             }
             return null;
         }
+
+        private string GetValueText(object value)
+        {
+            // A value with a simple xsi:type arrives as the matching .NET type, such as string or
+            // long.
+            var convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A value without a declared type arrives as raw nodes, which can include the XML
+            // attributes of the element. Nested elements are not plain text and yield null.
+            var nodes = value as XmlNode[];
+            if (nodes == null || nodes.OfType<XmlElement>().Any())
+            {
+                return null;
+            }
+
+            var texts = nodes
+                .Where(x => x.NodeType == XmlNodeType.Text || x.NodeType == XmlNodeType.CDATA)
+                .Select(x => x.Value)
+                .ToArray();
+            return texts.Length > 0 ? string.Concat(texts) : null;
+        }
     }
 }
